Sending a player statistic through the K-Stats protocol forces the caller to commit to a team in the method name, because home and visiting sends are separate members. Code that learns the team at run time has to branch for every statistic, and one wrong branch puts a number on the other team's side of the board. Let callers send any player statistic, or a player name, by passing the team as an argument, and refuse a value that names neither team. Existing home and visiting sends must keep working unchanged, and implementers should need no new members. Whole-team values are out of scope.

The contract puts the team into the member name. Assists for a home player go through SendHomePlayerAssists(int player, int value), and assists for a visiting player go through SendVisitingPlayerAssists(int player, int value). The parameters are identical and so is the bool result, so the only thing that tells the two apart is a word in the identifier. That suits a caller who knows the team when writing the code, and nobody else.

A caller that holds the team as data, say from an operator's selection or a roster record, has to turn it into a choice of method. For visiting player 12 with 4 assists, that means an if on the team, with SendHomePlayerAssists(12, 4) in one arm and SendVisitingPlayerAssists(12, 4) in the other. The same branch comes back for blocked shots, for rebounds and for every other player statistic.

The repetition is more than tedious. Both arms take two ints and return bool, so a copied line with the wrong team still compiles and still reports success if the send goes out. The compiler has nothing to object to. The choice belongs in one place, next to the contract, where it can be read once and checked once.

The names also make that branch harder to write than it looks. The blinking indicator is SendHomePlayerFouldsBlinkingTemporaryIndicator on the home side and SendVisitingPlayerFoulsBlinkingTemporaryIndicator on the visiting side, so someone deriving one name from the other gets a member that does not exist. I leave the home name as it is, because KstatsProtocol implements it publicly under that spelling and renaming it would break that class.

The most direct idea is to add team-taking members to the interface itself. I reject it, because KstatsProtocol implements IKstatsProtocol and would stop compiling until it gained a body for each one. Interface members with default bodies would avoid that, but they need a recent language version and runtime support, and I would have to check whether this library's targets have either. Extension methods on IKstatsProtocol need neither, and they serve any implementation.

For the team argument, PossessionArrow is the obvious candidate, since it already has HomeTeam and VisitingTeam. It also has Off, which makes sense for an arrow and none at all for a player's assists. Using it would put a meaningless choice into every signature. A bool such as isHome would be worse to read at the call site, where a bare true says nothing. So I introduce a small enum, KstatTeamSide, with just the two teams.

I give that enum explicit numbers, HomeTeam 1 and VisitingTeam 2, the same ones the possession comment states for PossessionArrow. The two types then agree on what each number means, which matters if somebody converts between them. It also leaves 0 unassigned. A KstatTeamSide field that nobody has set therefore does not quietly read as the home team, which is what would happen if HomeTeam took the default position.

Leaving 0 free only helps if something looks at it. A plain comparison against HomeTeam would send everything else, 0 included, to the visiting side, which is exactly the silent misdirection I want to remove. So one private helper, IsHome, answers true for HomeTeam and false for VisitingTeam, and throws ArgumentOutOfRangeException for any other value. Returning false there would be misleading, because the bool is the success flag of a send and no send has been tried.

Each of the sixteen methods then does one thing: it asks IsHome and forwards to the matching home or visiting member with the same arguments, returning that member's result untouched. SendPlayerAssists(KstatTeamSide.VisitingTeam, 12, 4) reaches SendVisitingPlayerAssists(12, 4), and with HomeTeam it reaches SendHomePlayerAssists(12, 4). With (KstatTeamSide)0 the exception comes before either member is called, so nothing goes to the board. The interface comment says nothing bounds the player or the statistic, and I add no bounds either.

For names I follow a single rule: the visiting member's name without the word Visiting. That gives SendPlayerFoulsBlinkingTemporaryIndicator, in which the odd home spelling does not spread, and SendPlayerIndividualPoints, which stays close to the members it covers. SendPlayerName is the one method with a different shape. It takes an index and a string, because both members behind it do, and I keep the parameter called index so nobody assumes it is the same number the other sends call player.

I keep the scope to player sends. Whole-team values such as SendVisitingTeamTurnovers are also split by team, but they take a single value and are likely sent from far fewer places, while player statistics repeat across a roster. The same enum can serve the team values later if the need appears. Events stay as they are too: a subscriber already gets separate home and visiting events, and merging them is a different design question.

Compatibility is simple to argue. No interface member changes its name, parameters or return type, so KstatsProtocol still satisfies the contract and existing calls bind as they do now. The new methods take part only where no applicable instance method of the same name exists. It still has to be checked that nothing else in the namespace already uses the names KstatTeamSide or KstatsPlayerSendExtensions, though a clash would show up at once as a compile error.

The comments need to keep up. The opening description should say that the file now also holds the enum and the extension methods. The possession comment should mention the shared numbers, since they are deliberate and a later renumbering on one side would break the match. The notes on the home and visiting player sends should lead a reader to the team-taking route, and the blinking home member deserves a line naming its visiting counterpart.

The main risk in the new code is a crossed pair, such as a steals method forwarding to turnovers on one side, because every signature but the name one would accept it. A test should use a recording implementation of IKstatsProtocol and, for each of the sixteen methods and both teams, check that exactly one member is called, that it is the right one, and that the arguments arrive in order. It should also have the recorder return true and then false to pin the flag, and check that 0 and 3 both throw with nothing recorded.

@@ -5,12 +5,23 @@
  * power-on and score reset. Each Send* returns a success flag; player methods take a player number
  * and value, team methods a value alone, and name, coach and clock methods a string. Events cover
  * the same items, but team scores are reported digit by digit through hundreds, tens and ones
- * events while each send takes one int score.
+ * events while each send takes one int score. The file also holds KstatTeamSide and the extension
+ * methods that take it, so that one call can send a player value or name for either team.
  */
 using System;
 
 namespace Privifen.CommLib.Kstats
 {
+    /// <summary>
+    /// Names one of the two teams on the scoreboard.  The numbers match PossessionArrow, and 0 names
+    /// no team, so an unset value is refused instead of being sent to one of them.
+    /// </summary>
+    public enum KstatTeamSide
+    {
+        HomeTeam = 1,
+        VisitingTeam = 2
+    }
+
     /// <summary>
     /// The root interface of the K-Stats Protocol.  Defines all available methods and events.
     /// </summary>
@@ -120,7 +131,8 @@
         event EventHandler<KstatValueArgs> EventVisitingTeamTurnovers;
 
         /// <summary>
-        /// PossessionArrow Off is 0, HomeTeam 1 and VisitingTeam 2.
+        /// PossessionArrow Off is 0, HomeTeam 1 and VisitingTeam 2; KstatTeamSide gives the two
+        /// teams the same numbers.
         /// </summary>
         bool SendAlternatingPossessionArrow(PossessionArrow value);
         /// <summary>
@@ -129,7 +141,8 @@
         bool SendGameClock(string clock);
         /// <summary>
         /// Player methods take the player first and the statistic second; nothing here bounds
-        /// either.
+        /// either.  When the team is only known at run time, use the sends in
+        /// KstatsPlayerSendExtensions, which take a KstatTeamSide.
         /// </summary>
         bool SendHomePlayerAssists(int player, int value);
         bool SendHomePlayerBlockedShots(int player, int value);
@@ -137,6 +150,10 @@
         bool SendHomePlayerFieldGoalAttempts(int player, int value);
         bool SendHomePlayerFieldGoalsMade(int player, int value);
         bool SendHomePlayerFoulDrawn(int player, int value);
+        /// <summary>
+        /// The visiting counterpart is SendVisitingPlayerFoulsBlinkingTemporaryIndicator; the
+        /// extension method that takes a team follows that spelling.
+        /// </summary>
         bool SendHomePlayerFouldsBlinkingTemporaryIndicator(int player, int value);
         bool SendHomePlayerFouls(int player, int value);
         bool SendHomePlayerFreeThrowAttempts(int player, int value);
@@ -178,7 +195,8 @@
         /// </summary>
         bool SendShotClock(string clock);
         /// <summary>
-        /// Visiting player methods mirror the home ones, parameter for parameter.
+        /// Visiting player methods mirror the home ones, parameter for parameter, which lets
+        /// KstatsPlayerSendExtensions pick between the two by team.
         /// </summary>
         bool SendVisitingPlayerAssists(int player, int value);
         bool SendVisitingPlayerBlockedShots(int player, int value);
@@ -217,4 +235,111 @@
         /// </summary>
         bool SendVisitingTeamTurnovers(int value);
     }
+
+    /// <summary>
+    /// Player sends that take the team as an argument.  Each one has the name of the visiting send
+    /// without the word Visiting, calls the matching IKstatsProtocol method once and returns its
+    /// success flag.  A team that is neither home nor visiting throws ArgumentOutOfRangeException
+    /// before anything is sent.
+    /// </summary>
+    public static class KstatsPlayerSendExtensions
+    {
+        public static bool SendPlayerAssists(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerAssists(player, value) : protocol.SendVisitingPlayerAssists(player, value);
+        }
+
+        public static bool SendPlayerBlockedShots(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerBlockedShots(player, value) : protocol.SendVisitingPlayerBlockedShots(player, value);
+        }
+
+        public static bool SendPlayerDefensiveRebounds(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerDefensiveRebounds(player, value) : protocol.SendVisitingPlayerDefensiveRebounds(player, value);
+        }
+
+        public static bool SendPlayerFieldGoalAttempts(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerFieldGoalAttempts(player, value) : protocol.SendVisitingPlayerFieldGoalAttempts(player, value);
+        }
+
+        public static bool SendPlayerFieldGoalsMade(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerFieldGoalsMade(player, value) : protocol.SendVisitingPlayerFieldGoalsMade(player, value);
+        }
+
+        public static bool SendPlayerFoulDrawn(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerFoulDrawn(player, value) : protocol.SendVisitingPlayerFoulDrawn(player, value);
+        }
+
+        public static bool SendPlayerFouls(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerFouls(player, value) : protocol.SendVisitingPlayerFouls(player, value);
+        }
+
+        public static bool SendPlayerFoulsBlinkingTemporaryIndicator(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team)
+                ? protocol.SendHomePlayerFouldsBlinkingTemporaryIndicator(player, value)
+                : protocol.SendVisitingPlayerFoulsBlinkingTemporaryIndicator(player, value);
+        }
+
+        public static bool SendPlayerFreeThrowAttempts(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerFreeThrowAttempts(player, value) : protocol.SendVisitingPlayerFreeThrowAttempts(player, value);
+        }
+
+        public static bool SendPlayerFreeThrowsMade(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerFreeThrowsMade(player, value) : protocol.SendVisitingPlayerFreeThrowsMade(player, value);
+        }
+
+        public static bool SendPlayerIndividualPoints(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerIndividualPoints(player, value) : protocol.SendVisitingPlayerIndividualPoints(player, value);
+        }
+
+        /// <summary>
+        /// Takes an index, like the two sends it chooses between.
+        /// </summary>
+        public static bool SendPlayerName(this IKstatsProtocol protocol, KstatTeamSide team, int index, string name)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerName(index, name) : protocol.SendVisitingPlayerName(index, name);
+        }
+
+        public static bool SendPlayerOffensiveRebounds(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerOffensiveRebounds(player, value) : protocol.SendVisitingPlayerOffensiveRebounds(player, value);
+        }
+
+        public static bool SendPlayerSteals(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerSteals(player, value) : protocol.SendVisitingPlayerSteals(player, value);
+        }
+
+        public static bool SendPlayerTurnovers(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerTurnovers(player, value) : protocol.SendVisitingPlayerTurnovers(player, value);
+        }
+
+        public static bool SendPlayerUniformNumber(this IKstatsProtocol protocol, KstatTeamSide team, int player, int value)
+        {
+            return IsHome(team) ? protocol.SendHomePlayerUniformNumber(player, value) : protocol.SendVisitingPlayerUniformNumber(player, value);
+        }
+
+        private static bool IsHome(KstatTeamSide team)
+        {
+            switch (team)
+            {
+                case KstatTeamSide.HomeTeam:
+                    return true;
+                case KstatTeamSide.VisitingTeam:
+                    return false;
+                default:
+                    throw new ArgumentOutOfRangeException("team");
+            }
+        }
+    }
 }
